When the permissions answer has no entry under the configured key, the updater silently gets no address and nothing is logged. When the entry is not an absolute address, the log wrongly blames a failed request. Each case should log its own clear message naming the key and the bad value.

Right now `request()` reads the answer's entry under `_urlKey`. If the entry is missing or empty, it skips setting `DownloadUrl` and writes nothing to the log. If the entry exists but is not an absolute address, `new Uri(address)` throws a `UriFormatException`. The catch-all block then logs "Update permissions request failed: …". That message points the reader at the network or the server, when the request itself worked and only the content was wrong. Callers only see `DownloadUrl` staying null after `waitForResult()`, so the log is the only place where the two cases can be told apart.

Take the answer `{"update_url_win": "updates/win.xml"}` with the default key. Today it produces the misleading "request failed" log with a URI format stack trace. After the change it logs "Update permissions answer holds no absolute address under "update_url_win": updates/win.xml". An answer of `{}` logs nothing today. After the change it logs "Update permissions answer holds no "update_url_win" entry". In both cases `DownloadUrl` stays null, exactly as before, so `UpdaterCore` gets the same `_updateAddress` it gets today.

I use `Uri.TryCreate` with `UriKind.Absolute` rather than catching `UriFormatException` inside the block. It accepts the same strings that the single-argument `Uri` constructor accepts, because that constructor also needs an absolute address. So every answer that produces a `DownloadUrl` today still produces the same one. The early `return` inside the `using` block still disposes the client. I keep the outer catch and its message for real failures: download errors, unreadable JSON, and license lookups. Adding separate catches for those would widen the change without helping this case. The messages use `Logging.PTLog` with format arguments, the same way the existing catch does.

The class summary says `DownloadUrl` stays null "when it has none or the request fails". I extend it to cover an entry that is not an absolute address and to note that each case is logged. A test should feed a missing key, an empty value, a relative path and a valid absolute address. It should check that only the last one sets `DownloadUrl`, and that none of them lets an exception escape `waitForResult()`.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Asks the product-permissions API whether this version may update. The JSON answer holds
     /// the address of the update description under UpdateUrlKey ("update_url_win" by default);
-    /// DownloadUrl stays null when it has none or the request fails.
+    /// DownloadUrl stays null when it has none, when that entry is no absolute address, or when
+    /// the request fails; each of these cases is logged with its own message.
     /// </summary>
     public class PermissionsRequestor
     {
@@ -57,8 +58,18 @@
                 {
                     var answer = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(client.DownloadString(url));
                     string address = answer?.get<string>(_urlKey, null);
-                    if (!string.IsNullOrEmpty(address))
-                        DownloadUrl = new Uri(address);
+                    if (string.IsNullOrEmpty(address))
+                    {
+                        Logging.PTLog("Update permissions answer holds no \"{0}\" entry", _urlKey);
+                        return;
+                    }
+                    Uri downloadUrl;
+                    if (!Uri.TryCreate(address, UriKind.Absolute, out downloadUrl))
+                    {
+                        Logging.PTLog("Update permissions answer holds no absolute address under \"{0}\": {1}", _urlKey, address);
+                        return;
+                    }
+                    DownloadUrl = downloadUrl;
                 }
             }
             catch (Exception e)
